The competition ranking result screen stays up until somebody presses Next. A player who puts the device down after a game leaves the flow parked there, with no way to set the screen up to move on by itself. Please add a wait time in seconds, adjustable per screen in the inspector, after which the screen does exactly what Next does. It must be off by default, so existing screens behave as they do now. A player who presses Next or opens the game record has taken over, and the automatic step must not happen after that. The wait should also run out while game time is paused.

Today nothing happens on this screen without a press. Show has an empty body, and the only road forward is OnClick_NextBtn, which starts NextProcess. GameResultView calls Init, Show and OnClick_NextBtn on this class, so Show is already the announced moment at which the result is on display, and it does nothing with it. That makes it the natural place to begin a wait, without asking the caller for anything new.

The setting is a serialized float, autoNextDelay, with a default of 0. A serialized field suits a per-screen choice better than an extra parameter on Init or Show, because the existing calls keep compiling and the value can be tuned in the inspector. Zero or less means no automatic step, so one number covers both the switch and the length, and a screen that nobody has configured keeps waiting for the player.

When the wait runs out I go through OnClick_NextBtn and do not start NextProcess separately. The header says Next sends a winner to the ranking result popup and anyone else to the lobby ranking view, and that decision should stay in one place. If Next later gains another step, the automatic route picks it up too.

Two concrete cases. With autoNextDelay at 0, Show does nothing visible under the present lines and nothing visible under the new ones: the check for a value above zero fails and no coroutine starts. With autoNextDelay at 5, the present class has no such field and would sit there indefinitely. Under the new lines Show starts AutoNextProcess with 5, each frame takes its unscaled delta off the remainder, and after about five seconds OnClick_NextBtn runs once. If the player presses Next at second 2, the remaining three seconds are dropped and only that press counts.

Cancelling matters more than counting. Opening the record is the clearest sign that the player is still reading, and being carried away from under an open popup would be worse than no automatic step at all. So OnClick_RecordBtn drops the wait before it builds its data. I considered resuming the wait once the record closes, but that needs a close notification from the popup, which I would have to check exists. It would also hurry someone who has just shown interest. After Record, the player leaves by pressing Next.

For the wait itself I subtract Time.unscaledDeltaTime in a loop and avoid WaitForSeconds, since the latter follows the time scale and would never finish if the game is paused at the end of a match. The loop yields before the first subtraction, so Show always returns before anything advances. One consequence is that a long frame hitch counts towards the wait, which I find acceptable for a delay measured in whole seconds.

The running wait is kept in autoNextProcess so it can be stopped. Show cancels any earlier one first, otherwise a second Show would leave two waits running and Next could fire twice. When the wait expires, AutoNextProcess clears the field before calling OnClick_NextBtn, because that method now cancels as well and would otherwise try to stop the very coroutine it is called from. A press that lands after the wait has expired behaves like a second press on Next does now; I leave that alone, since it is a separate question.

The header comment should mention the wait, as it describes what moves this screen forward. Tests should pin down that a delay of 0 and a negative delay never advance, that a positive delay advances exactly once, and that Next or Record before expiry prevents the automatic step. They should also check that calling Show twice yields one advance, timed from the second call, and that the wait still expires with the time scale at 0.

@@ -2,7 +2,8 @@
  * Result panel for competition ranking games. Init stores the start data, the game state and the
  * shared result widget and shows the layer, and the Next and Record buttons are wired on first
  * show. Next sends a winner to the ranking result popup and anyone else back to the lobby ranking
- * view. Record opens the game record popup with both lineups.
+ * view. Record opens the game record popup with both lineups. With autoNextDelay set, Show starts
+ * a wait that takes Next by itself, unless the player uses either button first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
         private GameStartDataParam startParam;
         private IngameState ingameState;
         InGameResultState inGameResultState;
+
+        // Seconds after Show before Next is taken without a press. Zero or less waits for the player.
+        [SerializeField] private float autoNextDelay = 0f;
+        private IEnumerator autoNextProcess;
 
         public override Valvador.UILayerTypes LayerType
         {
@@ -43,7 +48,37 @@
 
         public void Show()
         {
+            // A repeated Show restarts the wait instead of running two side by side.
+            CancelAutoNext();
 
+            if(autoNextDelay > 0f)
+            {
+                autoNextProcess = AutoNextProcess(autoNextDelay);
+                StartCoroutine(autoNextProcess);
+            }
+        }
+
+        private IEnumerator AutoNextProcess(float remainTime)
+        {
+            // Unscaled time, so the wait also runs out while the game time is paused.
+            while(remainTime > 0f)
+            {
+                yield return null;
+                remainTime -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so OnClick_NextBtn does not stop the coroutine it is called from.
+            autoNextProcess = null;
+            OnClick_NextBtn();
+        }
+
+        private void CancelAutoNext()
+        {
+            if(autoNextProcess == null)
+                return;
+
+            StopCoroutine(autoNextProcess);
+            autoNextProcess = null;
         }
 
         private IEnumerator NextProcess()
@@ -71,11 +106,15 @@
 
         public void OnClick_NextBtn()
         {
+            CancelAutoNext();
             StartCoroutine(NextProcess());
         }
 
         private void OnClick_RecordBtn()
         {
+            // The player is still reading, so from here on only a press on Next moves on.
+            CancelAutoNext();
+
             GameRecordData recordInfoData = new GameRecordData();
             recordInfoData.myTeam = startParam.MyTeam;
             recordInfoData.otherTeam = startParam.OtherTeam;
